When the party boards, the vehicle pulls away in the same tick, even if the trigger has an m_DelayTime set. Characters also ride wherever they went idle, facing whichever way they walked in, so the departure looks careless.

The configured delay should hold the vehicle once the party is aboard. Designers should also be able to have living members eased onto their places and turned to the vehicle's heading before that delay begins, each at its own speed set on the trigger. Boarding must always finish. Triggers with no delay and no speeds set should depart exactly as they do now.

The departure is decided in InitVehicleMove. It parents the party to the vehicle, turns the agents off, forces the idle animation, then calls m_Vehicle.StartMove() and sets the step to E_VEHICLE_MOVE_CHECK, all within one tick. Nothing happens between being aboard and leaving, and that is the root of both complaints: there is no moment in which a delay could run or a character could be straightened up.

The delay half is the clearer gap. m_DelayTime is a serialized field, so a designer can type a value into the Inspector, and m_fRestTime sits a few lines below it like the natural counter. Yet the lines that start the vehicle look at neither. Someone who enters 2 gets the same departure as someone who enters 0. I read the setting as a hold before the vehicle leaves, since it belongs to the trigger that starts the vehicle. Scenes that already carry a positive value will start to wait, which is the requested effect but worth checking in existing levels.

The pose half comes from how the party gets there. The file's own summary says members only have to be idle near the trigger before they are parented. Parenting then freezes whatever offset and facing they happen to have for the whole ride. A sub that stops short of its slot rides beside it, and one that walked in from the side looks sideways all the way.

I add two steps to the existing machine instead of stretching InitVehicleMove. One settles the party, the other holds for m_DelayTime and then starts the vehicle. The table indexed by step is built for this, and a step that returns WAIT is already how the trigger asks to be ticked again. A coroutine would also give me time to work with, but it would run beside the step machine and could outlive a reset. I append the new step values after E_END so the existing numbers stay put, and E_MAX grows so the table has room for them.

Settling has to come after parenting and after the agents are off. With an agent still enabled, my position and rotation writes would compete with it. It also comes after SetAnimationIdle, so the characters are settled in the same state in which they ride today. SetAnimationIdle probably clears the slot each sub was given, so I do not rely on the AI remembering it. I read the slot from m_SubCharacterPositons by SUB_INDEX again, through one small lookup that SetSubChracterMovePos now shares, so walking and settling cannot disagree about a sub's place.

Both speeds default to zero, and zero means that part of settling does not happen. I prefer that to a lively default, because a new serialized field takes its default in every scene already saved, and I do not want every vehicle in the game to change on its own. Keeping the speeds separate also lets a level turn the party without sliding anyone. The main character's place is the trigger's own position, the same point it walks to. A sub without a slot has no target place and is only turned.

I move characters only horizontally. A slot transform is a destination for walking, and its height may well not match the floor a character stands on, so copying it outright could lift someone off the deck or sink them into it. The target therefore takes x and z from the slot and keeps the body's own y. Facing works in the same spirit: I flatten both the body's forward and the vehicle's forward, and rotate around the vertical axis only.

The class already has _delta_rotation for turning by an angular speed, but as written it is not safe to loop on. It always turns by the full _angle_velocity * _dTime, so with 3 degrees left, 90 degrees per second and 0.1 seconds it turns 9 and ends 6 past the target. And when the two vectors are exactly opposite, their cross product is zero, so there is no usable axis for a character facing straight backwards. I cap the angle at what remains, which gives 3 in that example, and use Vector3.up when the axis collapses. Quaternion.RotateTowards is the obvious alternative, but aiming it at a look rotation would also level out any pitch the body has, which is not what I want.

Boarding must not be able to hang. If something else, an idle AI for instance, rewrites a transform every tick, a loop that waits until everyone is aligned might never end. So I work out up front how long the slowest member needs, taking the larger of its angle over the turn speed and its distance over the move speed, and count that down. When the time is up, every living member is put exactly on its target and the step ends, whatever happened in between. The price is that a sub stuck far from its slot slides the whole way at the configured speed, which is acceptable for something a designer switches on.

For elapsed time I store Time.time at each of these steps and take the difference, rather than adding up Time.deltaTime. The trigger is probably ticked once per frame, but the difference is right even if it is ticked less often. It also means that running two steps in the same tick cannot count the same time twice, because the second reading is zero. That matters, since I let the steps fall through into each other when there is nothing to wait for.

Take a sub 0.6 units from its slot and 90 degrees off the vehicle's heading, with a turn speed of 180, a move speed of 1.5 and m_DelayTime at 2. Today StartMove is called in the boarding tick and the sub rides at that offset, looking sideways. With the change it needs 0.5 seconds to turn and 0.4 to slide, so if it is the slowest member, settling takes 0.5 seconds. The hold then takes 2 more, and the vehicle starts about 2.5 seconds after boarding, rounded up to whole ticks, with the sub on its slot and facing forward.

With the delay and both speeds at zero, the computed duration is 0. The settling step ends immediately without touching any transform, because each half checks its own speed first, the hold step finds nothing left to wait for, and StartMove runs in the same tick as today. The step then becomes E_VEHICLE_MOVE_CHECK and the tick returns WAIT, as before. A negative delay behaves like zero.

Dead subs need care, because sliding a body into place and turning it would look worse than leaving it alone. I skip them when the members are gathered, and check again on each tick in case someone dies while settling. They are still parented with the rest as now. InitTrigger also clears the gathered members and the remaining time, so a trigger reset halfway through boarding does not carry stale transforms into its next run.

A test should pin down four things: that zero settings call StartMove in the boarding tick and leave every transform alone; that a delay of 2 alone holds the vehicle for that long; that a member facing exactly backwards ends up facing the heading; and that a member whose transform keeps being reset does not stop the vehicle from leaving. A dead sub keeping its pose is worth a fifth. SetAnimationIdle's effect on the stored slot and the vehicle's forward matching its visible front still have to be checked in a real scene.

@@ -3,11 +3,13 @@
  * off again. On the first tick that the base update returns OK, it sets the step to
  * E_INIT_CHARACTER. On later ticks it calls the delegate that Awake stored for the current step.
  * The main character walks to the trigger position while the subs head for their slot transforms;
- * once every living party member is idle near there, the party is parented to the vehicle, its
- * NavMeshAgents are switched off and the vehicle starts. When the vehicle reports END_MOVE, the
- * party is unparented, its agents and auto AI come back on, and the trigger returns END. Every
- * step before that returns WAIT, so TriggerManager keeps ticking it.
+ * once every living party member is idle near there, the party is parented to the vehicle and its
+ * NavMeshAgents are switched off. Living members can then be eased onto their places and turned to
+ * the vehicle's heading, and once m_DelayTime has passed the vehicle starts. When the vehicle
+ * reports END_MOVE, the party is unparented, its agents and auto AI come back on, and the trigger
+ * returns END. Every step before that returns WAIT, so TriggerManager keeps ticking it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class VehicleLineUpTrigger : HavanaTrigger {
@@ -23,18 +25,48 @@
         E_INIT_VEHICLE_MOVE = 3,
         E_VEHICLE_MOVE_CHECK = 4,
         E_END = 5,
-
-        E_MAX = 6,
+        // These two run between E_INIT_VEHICLE_MOVE and E_VEHICLE_MOVE_CHECK; they are appended so
+        // that the older values keep their numbers.
+        E_BOARDING = 6,
+        E_DEPART_DELAY = 7,
+
+        E_MAX = 8,
     }
 
     private delegate eHavanaTriggerUpdateResult StepFunction();
 
+    /// <summary>
+    /// One living party member that is settled on the vehicle before it departs. Slot may be null,
+    /// in which case the member is turned but not moved.
+    /// </summary>
+    private class BoardingMember
+    {
+        public BaseAI AI;
+        public Transform Body;
+        public Transform Slot;
+    }
+
     [SerializeField]
+    [Tooltip("Seconds the vehicle waits after the party has boarded before it starts.")]
     private float m_DelayTime;
+    [SerializeField]
+    [Tooltip("Degrees per second at which the party turns to the vehicle's heading. 0 leaves the facing alone.")]
+    private float m_BoardingTurnSpeed = 0f;
+    [SerializeField]
+    [Tooltip("Units per second at which the party slides onto its places. 0 leaves the positions alone.")]
+    private float m_BoardingMoveSpeed = 0f;
     private bool m_bMoveEnd;
     private bool m_bMoveStart;
     private bool m_bMoving;
+    /// <summary>
+    /// Seconds left in the current timed step, E_BOARDING or E_DEPART_DELAY.
+    /// </summary>
     private float m_fRestTime;
+    /// <summary>
+    /// Time.time at which a timed step last read the clock.
+    /// </summary>
+    private float m_fLastStepTime;
+    private List<BoardingMember> m_BoardingMembers = new List<BoardingMember>();
 
     [SerializeField]
     private Transform[] m_SubCharacterPositons = new Transform[3];
@@ -65,11 +97,17 @@
         m_delegateFunction[(int)eVehicleStepType.E_INIT_VEHICLE_MOVE] = InitVehicleMove;
         m_delegateFunction[(int)eVehicleStepType.E_VEHICLE_MOVE_CHECK] = VehicleMoveCheck;
         m_delegateFunction[(int)eVehicleStepType.E_END] = VehicleMoveEnd;
+        m_delegateFunction[(int)eVehicleStepType.E_BOARDING] = BoardingMove;
+        m_delegateFunction[(int)eVehicleStepType.E_DEPART_DELAY] = DepartDelay;
     }
 
     public override void InitTrigger()
     {
         base.InitTrigger();
+
+        // A reset in the middle of boarding must not leave old members or time for the next run.
+        m_BoardingMembers.Clear();
+        m_fRestTime = 0f;
 
         // Resetting to E_NONE means the first step is only chosen when the trigger fires in
         // UpdateTrigger.
@@ -238,9 +276,199 @@
         SetParentTransformCharacters(m_Vehicle.SelfTransform);
         SetNavMeshAgentOnOff(false);
         SetAnimationIdle();
+
+        CollectBoardingMembers();
+        m_fLastStepTime = Time.time;
+        m_fRestTime = GetBoardingDuration();
+        m_eCurrentStep = eVehicleStepType.E_BOARDING;
+        // Runs the next step at once, so that without speeds and delay the vehicle starts in this
+        // same tick.
+        return BoardingMove();
+    }
+
+    private eHavanaTriggerUpdateResult BoardingMove()
+    {
+        float dTime = ConsumeStepTime();
+        m_fRestTime -= dTime;
+
+        // The time was computed for the slowest member. When it is used up, everyone is put right
+        // on the target, so the step ends even if something else kept moving a character.
+        bool bFinish = m_fRestTime <= 0f;
+        for (int i = 0; i < m_BoardingMembers.Count; i++)
+        {
+            SettleBoardingMember(m_BoardingMembers[i], bFinish ? float.PositiveInfinity : dTime);
+        }
+
+        if (!bFinish)
+        {
+            return eHavanaTriggerUpdateResult.E_HAVANA_TRIGGER_UPDATE_RESULT_WAIT;
+        }
+
+        m_BoardingMembers.Clear();
+        m_fRestTime = m_DelayTime;
+        m_eCurrentStep = eVehicleStepType.E_DEPART_DELAY;
+        return DepartDelay();
+    }
+
+    private eHavanaTriggerUpdateResult DepartDelay()
+    {
+        // Holds the vehicle for m_DelayTime; zero or less departs without waiting.
+        m_fRestTime -= ConsumeStepTime();
+        if (m_fRestTime > 0f)
+        {
+            return eHavanaTriggerUpdateResult.E_HAVANA_TRIGGER_UPDATE_RESULT_WAIT;
+        }
+
         m_Vehicle.StartMove();
         m_eCurrentStep = eVehicleStepType.E_VEHICLE_MOVE_CHECK;
         return eHavanaTriggerUpdateResult.E_HAVANA_TRIGGER_UPDATE_RESULT_WAIT;
+    }
+
+    /// <summary>
+    /// Returns the seconds since the last call and restarts the measurement, so a second call in
+    /// the same tick returns 0.
+    /// </summary>
+    private float ConsumeStepTime()
+    {
+        float dTime = Time.time - m_fLastStepTime;
+        m_fLastStepTime = Time.time;
+        return dTime;
+    }
+
+    /// <summary>
+    /// Gathers the living party. The main character's place is the trigger position, a sub's place
+    /// is its slot.
+    /// </summary>
+    private void CollectBoardingMembers()
+    {
+        m_BoardingMembers.Clear();
+
+        // 메인 캐릭
+        AddBoardingMember(((HaObject)m_MainCharacter.Parent).GetAI(), m_MainCharacter.Parent.SelfTransform, SelfTransform);
+
+        // 서브 캐릭
+        BaseObject[] arrSubCharacters = m_swapCharacter.GetSubCharacter();
+        if (null == arrSubCharacters)
+        {
+            return;
+        }
+
+        for (int i = 0; i < arrSubCharacters.Length; i++)
+        {
+            BaseObject subCharacter = arrSubCharacters[i];
+            if (subCharacter == null)
+                continue;
+            SubCharacterAI subCharacterAI = subCharacter.Parent.GetCustomData(eCustomDataType.E_CUSTOM_DATA_TYPE_AI, null, null, null) as SubCharacterAI;
+            if (null == subCharacterAI)
+            {
+                continue;
+            }
+
+            AddBoardingMember(subCharacterAI, subCharacter.Parent.SelfTransform, GetSubCharacterSlot(subCharacterAI));
+        }
+    }
+
+    private void AddBoardingMember(BaseAI ai, Transform body, Transform slot)
+    {
+        // 죽은 캐릭터는 건너뜀
+        if (null == ai || null == body || ai.CurrentStatus == eAIStatus.E_AI_STATUS_DIE)
+        {
+            return;
+        }
+
+        BoardingMember member = new BoardingMember();
+        member.AI = ai;
+        member.Body = body;
+        member.Slot = slot;
+        m_BoardingMembers.Add(member);
+    }
+
+    private Transform GetSubCharacterSlot(SubCharacterAI subCharacterAI)
+    {
+        return m_SubCharacterPositons[subCharacterAI.SUB_INDEX];
+    }
+
+    /// <summary>
+    /// Seconds the slowest member needs; for example, 90 degrees at 180 degrees per second and 0.6
+    /// units at 1.5 units per second give 0.5. A speed of 0 adds nothing.
+    /// </summary>
+    private float GetBoardingDuration()
+    {
+        float fDuration = 0f;
+        for (int i = 0; i < m_BoardingMembers.Count; i++)
+        {
+            BoardingMember member = m_BoardingMembers[i];
+            if (m_BoardingTurnSpeed > 0f)
+            {
+                fDuration = Mathf.Max(fDuration, GetBoardingAngle(member.Body) / m_BoardingTurnSpeed);
+            }
+
+            if (m_BoardingMoveSpeed > 0f)
+            {
+                float fDistance = Vector3.Distance(member.Body.position, GetBoardingPosition(member));
+                fDuration = Mathf.Max(fDuration, fDistance / m_BoardingMoveSpeed);
+            }
+        }
+        return fDuration;
+    }
+
+    /// <summary>
+    /// Moves and turns one member by as much as its speeds allow in dTime; an infinite dTime puts
+    /// it right on the target.
+    /// </summary>
+    private void SettleBoardingMember(BoardingMember member, float dTime)
+    {
+        // The member may have died or been removed since it was gathered.
+        if (member.Body == null || member.AI == null || member.AI.CurrentStatus == eAIStatus.E_AI_STATUS_DIE)
+        {
+            return;
+        }
+
+        if (m_BoardingMoveSpeed > 0f)
+        {
+            member.Body.position = Vector3.MoveTowards(member.Body.position, GetBoardingPosition(member), m_BoardingMoveSpeed * dTime);
+        }
+
+        if (m_BoardingTurnSpeed > 0f && GetBoardingAngle(member.Body) > 0f)
+        {
+            Quaternion delta = _delta_rotation(Flatten(member.Body.forward), Flatten(m_Vehicle.SelfTransform.forward), m_BoardingTurnSpeed, dTime);
+            member.Body.rotation = delta * member.Body.rotation;
+        }
+    }
+
+    /// <summary>
+    /// The slot's place at the member's own height, because a slot need not lie on the floor.
+    /// </summary>
+    private Vector3 GetBoardingPosition(BoardingMember member)
+    {
+        Vector3 position = member.Body.position;
+        if (member.Slot != null)
+        {
+            position.x = member.Slot.position.x;
+            position.z = member.Slot.position.z;
+        }
+        return position;
+    }
+
+    /// <summary>
+    /// Horizontal angle between the body and the vehicle's heading; 0 if either points straight up
+    /// or down and so has no heading.
+    /// </summary>
+    private float GetBoardingAngle(Transform body)
+    {
+        Vector3 forward = Flatten(body.forward);
+        Vector3 heading = Flatten(m_Vehicle.SelfTransform.forward);
+        if (forward == Vector3.zero || heading == Vector3.zero)
+        {
+            return 0f;
+        }
+        return Vector3.Angle(forward, heading);
+    }
+
+    private Vector3 Flatten(Vector3 direction)
+    {
+        direction.y = 0f;
+        return direction.normalized;
     }
 
     private eHavanaTriggerUpdateResult VehicleMoveCheck()
@@ -277,13 +505,19 @@
 
     /// <summary>
     /// Builds a rotation of _angle_velocity * _dTime degrees around the axis perpendicular to both
-    /// vectors; for example, 90 degrees per second over 0.1 seconds gives 9 degrees.
+    /// vectors, but never past _target; for example, 90 degrees per second over 0.1 seconds gives
+    /// 9 degrees, or 3 if only 3 are left.
     /// </summary>
     private Quaternion _delta_rotation(Vector3 _forward, Vector3 _target, float _angle_velocity, float _dTime)
     {
         Vector3 cross = Vector3.Cross(_forward, _target);
         Vector3 axis = cross.normalized;
-        float angle = _angle_velocity * _dTime;
+        // Opposite vectors have no perpendicular axis of their own, so a half turn goes around up.
+        if (axis == Vector3.zero)
+        {
+            axis = Vector3.up;
+        }
+        float angle = Mathf.Min(_angle_velocity * _dTime, Vector3.Angle(_forward, _target));
         return Quaternion.AngleAxis(angle, axis);
     }
 
@@ -471,10 +705,11 @@
                     continue;
                 }
 
-                if(null != m_SubCharacterPositons[subCharacterAI.SUB_INDEX])
+                Transform slot = GetSubCharacterSlot(subCharacterAI);
+                if(null != slot)
                 {
                     subCharacterAI.VEHICLEMOVE_TYPE = eAIVehicleMoveType.E_AI_VEHICLE_MOVE_ENABLE;
-                    subCharacterAI.VEHICLE_TRANSFORM = m_SubCharacterPositons[subCharacterAI.SUB_INDEX];
+                    subCharacterAI.VEHICLE_TRANSFORM = slot;
                 }
                 else
                 {
